An appointment's alert can only fire at its start minus the lead minutes. Once it has been shown there is no way to put it off and be reminded again without falsifying the start or the lead. Let an alert be postponed to a later moment, after which it counts as not yet shown. Refuse this for appointments without an alert, or for a moment that is not later. Moving the start, changing the lead or switching the alert off should cancel the postponement. An appointment should also say whether its alert is due or postponed, and accept that it was shown. Postponements need not be saved.

AlertTime today is a pure calculation: BeginTime minus _alertMinute, with nothing else feeding into it. The type carries an Alert flag and an Alerted flag, but the class only hands them in and out through Type. So the one thing people routinely do with a reminder, putting it off for a few minutes, has no representation. A caller who wants it has to alter BeginTime, which is a lie about the meeting, or alter AlertMinute, which overwrites the lead the user chose.

The AlertMinute route deserves a moment, because the comment on AlertTime already allows negative values that land after the start. Postponing could be expressed as a new lead. I reject it for two reasons. It counts in whole minutes from the start, so an arbitrary moment cannot be hit exactly. Worse, McCalendar fills AlertMinute from the ci_alertminute column, so a temporary lead could probably end up saved as if it were the user's preference. A separate nullable moment, _postponedAlert, keeps the two ideas apart, and AlertTime simply prefers it when it is there.

The Alerted flag has to move together with that moment. The notification builder skips appointments whose type has Alerted set, so a postponement that only changed AlertTime would be ignored for an alert already shown. PostponeAlert therefore clears Alerted as well as storing the new time. MarkAlerted is the opposite step, and it touches only that flag. I leave the postponed time in place after marking, so that AlertTime still tells when the alert last applied, and a second postponement is measured against it.

Take an appointment that begins at 10:00 with AlertMinute 15 and type Alert | Alerted. Under the present lines AlertTime is 09:45 and stays there whatever the user wants, with Alerted still set. With the new members, PostponeAlert for 09:55 on the same day makes AlertTime 09:55 and leaves the type as Alert alone. IsAlertDue answers false at 09:50 and true at 09:55, since the comparison includes the moment itself. After MarkAlerted it answers false again. BeginTime is still 10:00 and AlertMinute still 15.

A postponed moment is only meaningful relative to the arrangement it was made for. If that appointment is moved to 14:00, an alert stuck at 09:55 would be wrong, and the header comment promises that AlertTime follows BeginTime. So the BeginTime setter drops the postponement, and AlertTime becomes 13:45. Changing AlertMinute is likewise a fresh decision about when to be reminded and drops it too. Both setters compare first: code that writes back the same start or the same lead, as an editing form might, should not silently cancel a postponement. The header comment needs rewording, because the alert time is no longer always derived from the start.

Type needs the same care for a different reason. If the Alert flag is taken away and later restored, an old postponement must not come back to life, so the setter clears it whenever the incoming value lacks Alert. That also gives a simple rule: a postponement exists only while Alert is set, which IsAlertPostponed can report directly. Assigning Type does not otherwise change what is stored. Moving the start does not clear Alerted either, which matches how the two properties are independent at present.

PostponeAlert refuses two things. Without the Alert flag there is nothing to put off, and quietly switching an alert on would be a surprise, so it throws InvalidOperationException. A moment at or before the current AlertTime is not a postponement, so it throws ArgumentOutOfRangeException; both checks run before any state changes. I do not cap the moment at the start or the end, since a negative lead already permits an alert after the start. The moments are compared as plain DateTime values, so the caller has to pass times on the same clock as BeginTime.

For existing callers nothing should shift. McCalendar builds a new Appointment and then assigns its properties; a new object has no postponement, so every setter stores the value as before and AlertTime falls through to the old subtraction. The postponement itself lives only in the object. If the calendar reloads its appointments, the moment is lost, and carrying it across would need a stored column, which I am leaving alone. Whoever wires this into a reminder window has to check how long those objects live.

Tests should pin the 10:00 example through postponing, becoming due and being marked, including the exact boundary at 09:55. They should check that a changed start, a changed lead and a type without Alert each cancel the postponement, while reassigning equal values keeps it. Both refusals should leave AlertTime and Type untouched. A last case should confirm that an appointment never postponed still gives 09:45, and that a negative lead still lands after the start.

@@ -1,8 +1,8 @@
 /*
  * Holds one calendar appointment: identifiers that link it to a calendar and to a recurrence
  * series, begin and end times, subject, place, type flags and an alert offset. It also defines a
- * sort order by start time. The alert time is derived from the begin time, so changing BeginTime
- * moves AlertTime with it.
+ * sort order by start time. The alert time is derived from the begin time unless the alert has
+ * been postponed; changing BeginTime drops the postponement and moves AlertTime with it.
  */
 using System;
 
@@ -40,6 +40,7 @@
         private DateTime? _exceptTime;
         private AppointmentType _type;
         private int _alertMinute;
+        private DateTime? _postponedAlert;
 
         public Appointment(Guid appId)
         { 
@@ -57,17 +58,22 @@
         public bool IsRecurrent { get { return _recurId!=Guid.Empty; } }
         public bool IsRecurrentException { get { return (IsRecurrent && _id!=Guid.Empty); } }
         
-        public DateTime BeginTime { get { return _begin; } set { _begin = value; } }
+        public DateTime BeginTime { get { return _begin; } set { if (value != _begin) _postponedAlert = null; _begin = value; } }
         public DateTime EndTime { get { return _end; } set { _end = value; } }
         public string Subject { get { return _subject; } set { _subject = value; } }
         public string Place { get { return _place; } set { _place = value; } }
-        public AppointmentType Type { get { return _type; } set { _type = value; } }
+        public AppointmentType Type { get { return _type; } set { if ((value & AppointmentType.Alert) == 0) _postponedAlert = null; _type = value; } }
         /// <summary>
         /// Subtracts the lead minutes from the start: begin 10:00 with AlertMinute 15 gives 09:45;
-        /// a negative value places the alert after the start.
+        /// a negative value places the alert after the start. While the alert is postponed, this is
+        /// the moment it was postponed to.
         /// </summary>
-        public DateTime AlertTime { get { return BeginTime.AddMinutes(-_alertMinute); } }
-        public int AlertMinute { get { return _alertMinute; } set { _alertMinute = value; } }
+        public DateTime AlertTime { get { return _postponedAlert ?? BeginTime.AddMinutes(-_alertMinute); } }
+        /// <summary>
+        /// A postponement ends when BeginTime or AlertMinute changes or Type loses the Alert flag.
+        /// </summary>
+        public bool IsAlertPostponed { get { return _postponedAlert.HasValue; } }
+        public int AlertMinute { get { return _alertMinute; } set { if (value != _alertMinute) _postponedAlert = null; _alertMinute = value; } }
         public DateTime? ExceptionStartTime{ get { return _exceptTime; } set { _exceptTime = value; } }
 
         /// <summary>
@@ -81,5 +87,39 @@
 				return Subject.CompareTo(other.Subject);
 			return retVal;
         }
+
+        /// <summary>
+        /// True from AlertTime on, as long as the Alert flag is set and Alerted is not.
+        /// </summary>
+        public bool IsAlertDue(DateTime now)
+        {
+            if ((_type & AppointmentType.Alert) == 0 || (_type & AppointmentType.Alerted) != 0)
+                return false;
+            return AlertTime <= now;
+        }
+
+        /// <summary>
+        /// Records that the alert has been shown, so that it is no longer due.
+        /// </summary>
+        public void MarkAlerted()
+        {
+            _type |= AppointmentType.Alerted;
+        }
+
+        /// <summary>
+        /// Puts the alert off to a later moment and clears Alerted so that it comes up again.
+        /// BeginTime and AlertMinute stay as they are. The postponement is kept in this object
+        /// only and is not stored with the appointment.
+        /// </summary>
+        public void PostponeAlert(DateTime until)
+        {
+            if ((_type & AppointmentType.Alert) == 0)
+                throw new InvalidOperationException("The appointment has no alert to postpone.");
+            if (until <= AlertTime)
+                throw new ArgumentOutOfRangeException("until", "An alert can only be postponed to a later time.");
+
+            _postponedAlert = until;
+            _type &= ~AppointmentType.Alerted;
+        }
     }
 }
